The methods that send one channel's gain, polarity, delay or limiter settings to the device do not check the channel number. An input channel 0..3 passed to the polarity or limiter sender produces an offset before those blocks, so the device is sent bytes belonging to some other setting. A channel of 12 or more does the same past the end of any block. A wrong channel should send nothing at all rather than another setting's bytes, so that a slip in one panel cannot quietly change an unrelated parameter on the hardware.

Each of the four senders turns a channel number into an offset into the device program and hands that offset with a byte count to WriteDeviceProgm. UpdateDeviceGain uses OfsChVolume + ch * 2 and sends 2 bytes. UpdateDeviceDelay uses OfsChDelayTime + ch * 4 and sends 4 bytes. Both methods are documented for channels 0..11. UpdateDevicePol uses OfsOutPol + ch - 4 and sends 1 byte. UpdateDeviceLimiter uses OfsLimiter + (ch - 4) * 5 and sends 5 bytes. Those two are documented for output channels 4..11 only. None of the four checks that the channel lies in its documented range.

Because ch is a byte, the subtraction ch - 4 is done as int and can go negative. For the polarity sender, input channel 3 gives OfsOutPol - 1, the byte just before the polarity block. For the limiter sender, channel 0 gives OfsLimiter - 20, so five bytes well before the limiter block are sent. Channel 3 there gives OfsLimiter - 5, which is exactly the five bytes in front of the block. At the top end, channel 12 gives OfsChVolume + 24 and OfsChDelayTime + 48. Those are the first bytes after twelve 2-byte and twelve 4-byte slots. It also gives OfsOutPol + 8 and OfsLimiter + 40, one slot past eight outputs. In every case WriteDeviceProgm probably sends whatever stands at that offset. That is a neighbouring setting, not the one the caller meant.

This is not far-fetched. FormGain is built for input channels too, for example with channel 3 for input D. If it or a panel routes its polarity button through UpdateDevicePol, an input channel gets exactly the negative offset above. The limiter form indexes the main form's limiter arrays with ConID - 4, so it depends on the same 4..11 mapping. One off-by-one in a caller would push bytes nobody asked to change.

I want a wrong channel to be a no-op. Throwing an exception is the other obvious choice. But these methods run from UI event handlers, so an exception there would probably end up as an unhandled error dialog or worse. Every caller that passes a valid channel today would gain nothing from it. A silent return keeps the behaviour of correct calls byte for byte the same. Bad calls simply stop reaching the device.

The ranges come from the layout the file already describes. Channels 0..3 are inputs and 4..11 are outputs; the twelve open flags for gain and delay match this, and so do the eight limiter flags. I define two small constants, the first output channel 4 and the channel count 12, and two private static predicates built on them. One predicate accepts any device channel below 12. The other accepts only 4..11. I keep them private and give them names tied to the device, so they are unlikely to clash with members in other parts of the partial class. I leave the literal 4 in the offset arithmetic as it is. The offsets must not change, and having the predicate next to them already makes the mapping clear.

Gain and delay get the all-channel check. Polarity and limiter get the output-only check. Each check sits just before the existing WriteDeviceProgm call, and that call is not touched. Each doc comment currently states only the intended range. I extend each one to say that other channels are ignored, so the comment no longer implies that any byte value works.

For a valid call nothing changes. UpdateDevicePol(7) still sends 1 byte at OfsOutPol + 3. UpdateDeviceLimiter(11) still sends 5 bytes at OfsLimiter + 35. UpdateDeviceGain(0) still sends 2 bytes at OfsChVolume. Only the invalid cases differ. UpdateDevicePol(3) used to send the byte at OfsOutPol - 1 and now sends nothing. UpdateDeviceLimiter(12) used to send 5 bytes at OfsLimiter + 40 and now returns without touching the device.

The edge cases are the bounds themselves. Channel 4 must pass the output check and 3 must fail it. Channel 11 must pass both checks and 12 must fail both. A byte cannot be negative, so the lower bound for gain and delay is 0 by construction and needs no test. I leave UpdateAllDelayFormUI alone. It indexes its own twelve-entry array with a loop bounded by 12 and writes nothing to the device.

A test should call each sender with a stub or recorder for WriteDeviceProgm, then check three things. First, the boundary channels 0, 3, 4, 11 and 12 produce exactly the offsets and lengths listed above or no write at all. Second, polarity and limiter stay silent for 0..3. Third, gain and delay still write for 0..3.

No caller needs to change. Every one that passes a correct channel keeps the same offset and byte count. The public signatures stay the same, and so do the fields other forms use and the protocol offsets sent to the device.

@@ -21,6 +21,22 @@
         public bool[] OpenDelayFormFg = new bool[12];
         /// <summary>True while the output's limiter window is open (by output 0..7).</summary>
         public bool[] OpenLimiterFg = new bool[8];
+
+        /// <summary>Channels 0..3 are the inputs A..D, 4..11 the outputs 1..8.</summary>
+        private const byte DeviceFirstOutCh = 4;
+        private const byte DeviceChCount = 12;
+
+        /// <summary>True for a channel 0..11, which has a slot in the gain and delay blocks.</summary>
+        private static bool IsDeviceChannel(byte ch)
+        {
+            return ch < DeviceChCount;
+        }
+
+        /// <summary>True for an output channel 4..11, the only ones with polarity and limiter.</summary>
+        private static bool IsDeviceOutputChannel(byte ch)
+        {
+            return ch >= DeviceFirstOutCh && ch < DeviceChCount;
+        }
 
         /// <summary>
         /// Air temperature in °C, shared by every delay window to show delays as distances.
@@ -74,27 +90,55 @@
             return img;
         }
 
-        /// <summary>Sends the level ChVolume[ch] of channel 0..11.</summary>
+        /// <summary>
+        /// Sends the level ChVolume[ch] of channel 0..11. Any other channel is ignored, as its
+        /// offset would lie outside the volume block.
+        /// </summary>
         public void UpdateDeviceGain(byte ch)
         {
+            if (!IsDeviceChannel(ch))
+            {
+                return;
+            }
             this.WriteDeviceProgm(OfsChVolume + ch * 2, 2);
         }
 
-        /// <summary>Sends the polarity OutPol[ch - 4] of output channel 4..11.</summary>
+        /// <summary>
+        /// Sends the polarity OutPol[ch - 4] of output channel 4..11. Inputs 0..3 and any other
+        /// channel have no polarity slot and are ignored.
+        /// </summary>
         public void UpdateDevicePol(byte ch)
         {
+            if (!IsDeviceOutputChannel(ch))
+            {
+                return;
+            }
             this.WriteDeviceProgm(OfsOutPol + ch - 4, 1);
         }
 
-        /// <summary>Sends the delay ChDelayTime[ch] of channel 0..11.</summary>
+        /// <summary>
+        /// Sends the delay ChDelayTime[ch] of channel 0..11. Any other channel is ignored, as its
+        /// offset would lie outside the delay block.
+        /// </summary>
         public void UpdateDeviceDelay(byte ch)
         {
+            if (!IsDeviceChannel(ch))
+            {
+                return;
+            }
             this.WriteDeviceProgm(OfsChDelayTime + ch * 4, 4);
         }
 
-        /// <summary>Sends the five limiter settings of output channel 4..11.</summary>
+        /// <summary>
+        /// Sends the five limiter settings of output channel 4..11. Inputs 0..3 and any other
+        /// channel have no limiter and are ignored.
+        /// </summary>
         public void UpdateDeviceLimiter(byte ch)
         {
+            if (!IsDeviceOutputChannel(ch))
+            {
+                return;
+            }
             this.WriteDeviceProgm(OfsLimiter + (ch - 4) * 5, 5);
         }
 
